The Find dialog does not use one rule for what counts as a match. The "is it there at all" check, the search for the next hit and the match count in the end-of-text message can disagree. As a result, the dialog can skip matches that really are in the text, or select the wrong characters. It can report a count that does not match what it can step through. It can even show the "search from the start?" prompt again and again without ever finding anything. The search should treat a match the same way everywhere, with and without the case option, and every position it selects must be a real position in the note text.

FindNext makes three separate decisions about the search string, and each one uses a different comparison. The existence check calls secText.Contains, which is ordinal. The next hit comes from secText.IndexOf(string, int). That overload compares by the current culture. The count shown when the end is reached comes from a Regex built with Regex.Escape over the search string and run over secText, which is again a literal, character-by-character match. When case is ignored, both strings are first run through ToLower, which also uses the current culture. So the three parts of the dialog can each answer "where is the match" differently.

The culture-sensitive IndexOf is the odd one out, and it is the one that decides what gets selected. Culture comparison works on text elements rather than raw chars. A base letter followed by a combining mark is usually not matched by the bare letter, and ignorable characters such as the soft hyphen are usually skipped over. The ordinal Contains and the Regex see neither of those effects.

Take a note whose text is "e\u0301", an e followed by a combining acute, and search for "e" with case not ignored. Contains("e") is true, so the no-results message is skipped. IndexOf("e", 0) under culture rules typically returns -1, because the only e is part of a larger text element. The code then reaches the curIndex == -1 branch. The Regex counts one occurrence, and the user is asked whether to start again from the beginning. Answering yes sets CaretIndex to 0 and recurses. The same three answers come back, so the same prompt appears again. The only way out is to say no. The dialog claims there is one match it can never show.

A softer form of the same problem is "e\u0301 e" with the same search. The culture IndexOf skips index 0 and lands on index 3. The next call starts at 4 and gets -1, and the message then reports 2 occurrences. Only one was ever visited, and repeating the wrap visits only index 3 again.

The opposite direction hurts too. The selection length is this.tempSearchString.Length, but a culture match can cover a different number of chars than the search string has. For "a\u00ADb ab" and the search "ab", Contains finds the plain "ab" at 4. The culture IndexOf from 0 typically reports a hit at 0 because it ignores the soft hyphen. Select(0, 2) then highlights "a" and the soft hyphen, which is not a match at all.

The lowering step adds a smaller oddity. this.tempSearchString stores the lowered string, but the next call compares it with String.CompareOrdinal against the raw SearchTB.Text. With the case option on and any capital letter in the search field, the two never compare equal, so the "search string changed" branch runs on every call. That comparison should compare like with like.

I can fix this in two ways. One is to make the check and the count culture-aware, so all three steps follow IndexOf. That would need a culture-aware count loop, and it would still leave the selection length wrong, because a culture match has no length the code can take from the search string. The other is to make the search itself ordinal, like the check and the count already are. With an ordinal comparison, a match is always exactly tempSearchString.Length chars long, so the existing Select call stays correct. The worked example in the curIndex comment ("abcabc", "bc", hits at 1 and 4) stays true as written. I take the ordinal route, because it needs only the one comparison the code already uses in two of its three places.

For the case option I stop lowering anything. I pick StringComparison.OrdinalIgnoreCase when IgnoreCaseCHB is checked and StringComparison.Ordinal otherwise, and hold that choice in a local. secText becomes the TextBox text as it is. this.tempSearchString becomes the search field text as it is. Every index IndexOf returns is then an index into the text the user sees, and the change check at the top of FindNext compares two raw strings. OrdinalIgnoreCase folds each char on its own, so a case-insensitive match has the same length as the search string, and the selection length stays right. A visible side effect is that case folding no longer follows the current culture. In a Turkish locale, ToLower turned "I" into the dotless i, so "I" did not match "i". Under OrdinalIgnoreCase it does. I think that is closer to what "ignore case" means in a notes editor.

The existence check becomes secText.IndexOf(this.tempSearchString, comparison) == -1 instead of Contains. Using IndexOf with an explicit comparison keeps it symmetric with the search line, whichever comparison is in force. The Regex count has no ordinal ignore-case mode that exactly matches OrdinalIgnoreCase. Lowering again just for counting would bring back the drift I am removing. So I add a small private helper that counts non-overlapping occurrences with IndexOf and the same comparison. After each hit it steps forward by the search string's length, just as FindNext steps past the selected match. The count is then the number of hits FindNext can visit in one pass from the start. The helper returns 0 for an empty search string, because IndexOf of "" always succeeds and would otherwise never stop. In practice the count is only reached when curIndex is -1, and that cannot happen for an empty search. The guard only makes the helper safe on its own. The Regex import then has no user here, but I leave it in place.

The wrap branch gets one more change. It currently sets CaretIndex to 0 and relies on the recursive call starting its search there. The start index, though, is CaretIndex plus SelectedText.Length. I would rather not rely on assigning the caret to also clear the selection. Select(0, 0) puts the caret at 0 with nothing selected, so the recursive call searches from exactly 0. Together with the shared comparison, this ends the loop. The existence check passed with the same comparison and the same text, so a search from 0 must find a match. The recursion is therefore at most one level deep. I rewrite the comment next to it to say so.

Running the examples through the new lines: for "e\u0301" and "e", the ordinal IndexOf finds index 0, and FindNext selects the single e. The next call starts at 1 and gets -1. The message says 1. Saying yes selects index 0 again instead of prompting forever. For "e\u0301 e" the hits are 0 and then 3. After that comes -1 with a count of 2, which matches what was visited. For "a\u00ADb ab" the first hit is 4, and Select(4, 2) highlights the real "ab". For plain ASCII text nothing changes in behavior. "abcabc" with "bc" still gives 1, then 4, then the wrap prompt with a count of 2.

Nothing in the public surface changes. SetSearchString, ClearSearchKey and FindNext(bool) keep their signatures. The callers construct the window over their text boxes and call FindNext(false), and they get the same kind of result: a selected match or one of the same two localized messages. tempSearchStr is still restored into SearchTB.Text on the message paths. It now equals tempSearchString, but keeping it leaves those paths untouched. The file header comment says both strings are lowered before matching, so it has to be rewritten to describe the ordinal comparison. The block comment above curIndex gains a sentence on the shared comparison.

A test should pin down the decomposed-accent case: for "e\u0301" and "e", FindNext selects index 0 with length 1, and a wrap from the end selects it again. It should check that the reported count equals the number of distinct selections made in one pass, for both the plain and the accent cases. The soft-hyphen text should select index 4, not 0. One more case should check that with the option on, "ABC" finds "abc" and selects exactly three chars. It should also check that the same text without the option gives the no-results path.

@@ -1,7 +1,9 @@
 /*
  * Find dialog for a host TextBox that searches forward from the end of its current selection and
- * selects the next match. When the case checkbox is ticked, both the text and the search string
- * are lowered before matching. The last search string is kept between calls, and editing it makes
+ * selects the next match. Matching compares characters ordinally, ignoring case when the case
+ * checkbox is ticked; neither string is lowered, so every position found is a position in the
+ * TextBox text itself, and the existence check, the search and the match count always agree.
+ * The last search string is kept between calls, and editing it makes
  * the next search start over. When no match is left after the caret, the user is offered a wrap
  * back to the start. Closing the window only hides it, so the same instance can be reused through
  * SetSearchString and FindNext.
@@ -120,17 +122,23 @@
 
 
             string tempSearchStr = this.SearchTB.Text;
-            this.tempSearchString = this.IgnoreCaseCHB.IsChecked.Value == true ? this.SearchTB.Text.ToLower() : this.SearchTB.Text;
+            // The case checkbox only chooses the comparison; neither string is lowered, so every
+            // index found below is an index into the TextBox text, and the stored search string is
+            // compared with the raw field text on the next call.
+            this.tempSearchString = this.SearchTB.Text;
+            StringComparison comparison = this.IgnoreCaseCHB.IsChecked.Value == true ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             // строка текста из окна
-            secText = this.IgnoreCaseCHB.IsChecked.Value == true ? this.tempTextBox.Text.ToLower() : this.tempTextBox.Text;
+            secText = this.tempTextBox.Text;
             // The search starts after the selected match. For "abcabc" and "bc", a caret at 0
             // finds index 1; the next call starts at 1+2=3 and finds 4; the call after that starts
-            // at 6 and gets -1.
-            curIndex = secText.IndexOf(this.tempSearchString, this.tempTextBox.CaretIndex + this.tempTextBox.SelectedText.Length);
+            // at 6 and gets -1. The existence check and the count use the same ordinal comparison,
+            // so a match is always tempSearchString.Length chars long and a text that holds one
+            // always yields it when searched from the start.
+            curIndex = secText.IndexOf(this.tempSearchString, this.tempTextBox.CaretIndex + this.tempTextBox.SelectedText.Length, comparison);
 
             // поиск строки в тексте
-            if (secText.Contains(this.tempSearchString) == false)
+            if (secText.IndexOf(this.tempSearchString, comparison) == -1)
             { // строка отсутствует - выходим
                 MessageBox.Show(this.localDict.Dict["NoSearchResultsMsgText"], this.localDict.Dict["SearchWindowTitleText"], MessageBoxButton.OK, MessageBoxImage.Information);
                 this.SearchTB.Text = tempSearchStr;
@@ -139,14 +147,16 @@
 
             if (curIndex == -1)
             { // конец текста
-                // Regex.Escape makes the search string match literally, so the count in the
-                // message is the number of plain occurrences.
-                messageText = string.Format(this.localDict.Dict["SearchCompletedMsgText"], new Regex(Regex.Escape(this.tempSearchString)).Matches(secText).Count);
+                // Occurrences are counted with the same comparison as the search, so the count in
+                // the message is the number of matches one pass from the start steps through.
+                messageText = string.Format(this.localDict.Dict["SearchCompletedMsgText"], this.CountMatches(secText, this.tempSearchString, comparison));
 
                 if (MessageBox.Show(messageText, this.localDict.Dict["SearchWindowTitleText"], MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                 {
-                    this.tempTextBox.CaretIndex = 0;
-                    // With the caret moved to 0, the recursive call searches again from the start.
+                    // Selecting an empty range at 0 puts the caret at the start with nothing selected,
+                    // so the recursive call searches from index 0 and, because the existence check
+                    // used the same comparison, is bound to find a match.
+                    this.tempTextBox.Select(0, 0);
                     this.FindNext(isActiveSearchVindow);
                 }
                 else
@@ -169,6 +179,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the non-overlapping occurrences of searchStr in text with the given comparison,
+        /// stepping past each match the way FindNext steps past the selected one.
+        /// </summary>
+        private int CountMatches(string text, string searchStr, StringComparison comparison)
+        {
+            if (searchStr.Length == 0)
+            { // пустая строка не считается совпадением
+                return 0;
+            }
+
+            int count = 0;
+            int index = text.IndexOf(searchStr, 0, comparison);
+            while (index != -1)
+            {
+                count++;
+                index = text.IndexOf(searchStr, index + searchStr.Length, comparison);
+            }
+            return count;
+        }
+
 
     } // END Class 
 } // END Namespace
